The release catalogue can only be searched by GUID, and its "latest" entry is always the server one. An installer step that knows an installed product by its full name cannot get the catalogue entry with its GUID and database name. Nothing tells it which listed releases are older or newer than a given one, or what the newest client release is.

Callers should be able to look up an entry by full name and side, get the newest client or server entry, and list earlier or later releases for the same side, newest first. Existing lookups must keep their results.

The catalogue is a newest-first list with one way in: a GUID string. That is enough when the caller already holds the identifier of an installed product, but it leaves out the questions an upgrade has to ask. Those are about releases: which entry belongs to this product name, which listed releases came before it, which came after it, and what is current for this side of the product.

LatestProductInfo shows the gap most plainly. It returns `_versions[0]`, and the comment beside it says index 0 is the 9.4 ServicePack3 server entry. A client installer asking for the latest release therefore gets a server entry with a server GUID. The matching client entry is in the list, one position further down, because the final client and server additions are made as a pair and the list is then reversed. A caller can only reach it by its GUID or by going through Versions.

The name-parsing constructor does not fill the gap either. Its summary says that Name and DatabaseName stay null, so parsing a name gives a release description and no catalogue data. It also derives the identifier through ComputeGuid, which uses only the version, the service-pack number and the server flag. Older catalogue entries probably carry fixed GUIDs that do not follow that formula. For those, parsing the name and then searching by the resulting GUID most likely finds nothing, even though the release is listed.

So I want a notion of release identity and order that does not depend on the GUID, and it belongs on ProductInfo because the fields it needs live there. CompareReleaseTo compares Version first and then ServicePackNumber. IsSameRelease adds the client/server flag. I keep the flag out of the ordering on purpose: a client and a server entry of the same release are neither older nor newer than each other, and inventing an order between them would leak into the lists of earlier and later releases.

Comparing ServicePackNumber rather than the ServicePack text matters in two ways. A parsed name without a service pack leaves the field null, while a catalogue entry stores whatever the no-service-pack constant holds, possibly an empty string. The number treats both as zero, where a text comparison could call them different. The number also orders a tenth service pack after a ninth, which the text would get wrong.

I considered implementing IComparable on ProductInfo and decided against it. A general comparison that returns zero for a client and a server entry with different GUIDs would be a trap for anyone who sorts or deduplicates with it. A method named for releases says what is being compared and leaves every other use of the class alone.

For lookup by name, FindProductInfoByName builds a ProductInfo through the existing constructor and searches the list with IsSameRelease. Reusing the constructor means there is a single parser, with a single set of accepted names. A name it rejects throws exactly as it does when the constructor is called directly, and I prefer that to returning null, because null should mean only that the name is well formed but the release is not listed.

One limit deserves a comment. The parser accepts two prefixes but does not record which one it saw, so the match rests on version, service pack and side. Comparing the prefix with each entry's Name would mean relying on the exact text of name constants, which I would still have to check. As long as no version is shared by two product names, and that is probably so, the version already settles the product. The doc comment states that the prefix plays no part, so nobody reads more into the result.

Listing earlier and later releases is the same walk over the list with the opposite sign, so both methods go through one private helper. It keeps entries with the same flag whose comparison with the given release has the wanted sign. I normalise the comparison with Math.Sign, since decimal's CompareTo only promises a negative, zero or positive number. The results keep catalogue order, newest first, and each call returns a new list, so a caller may change the list without touching the shared one. The entries inside it are still the shared, mutable objects, and the class comment should say so.

Take a 9.4 SP3 server release as an example. Today a caller has LatestProductInfo, which is that very entry, and no direct way to the releases it replaces. With the new members, asking for its earlier releases starts with the 9.4 SP2 server entry, because the versions are equal and 2 is less than 3. The 9.4 SP3 client entry is skipped because its flag differs. Asking for its later releases gives an empty list, which is a useful answer in itself: nothing listed supersedes it.

For the client side, LatestProductInfo gives the 9.4 SP3 server entry, while LatestClientInfo passes over that entry and returns the 9.4 SP3 client entry right behind it. LatestServerInfo returns the same object as LatestProductInfo does. I leave LatestProductInfo as it is, since callers may depend on getting the server entry, and the two new properties let other callers state which side they mean.

The release handed to the listing methods does not have to come from the catalogue. A parsed 9.5 release, for instance, treats every listed entry of its side as earlier, which is what an installer newer than the table should see. A service pack that the number property cannot parse still throws, as it does wherever that property is read today, and I see no reason to hide it here.

Since the new lookups depend on the reversed order too, the comment above the Reverse call needs to cover them; otherwise someone could reorder the list believing that only two members care. The file header and the constructor summary need the same attention: the header describes the catalogue as searchable by GUID alone, and the summary should direct readers who want catalogue data to the lookup by name.

Tests should pin down that a valid full name returns the catalogue entry itself, with its own GUID and database name, and include an old release whose identifier is fixed. They should check that a well-formed but unlisted version gives null and that an unknown prefix still throws. For the ordering, I would assert that the earlier and later lists contain only one side, leave out the given release and run newest first, and that together with that release they account for every listed entry of the side. A last check should hold LatestProductInfo and LatestServerInfo to the same entry.

@@ -1,11 +1,12 @@
 /*
  * Describes installable product releases and builds a fixed, newest-first catalogue of them that
- * can be searched by GUID string. ProductInfo either parses a full product name into a version and
- * an optional service pack, or takes every field directly. ComputeGuid derives a GUID string from
- * the version, the service-pack number and the client/server flag. ProductInfoClient and
- * ProductInfoServer always replace the GUID they pass to the base with the computed one.
- * ProductKeys fills a static list once in its static constructor and reverses it so the latest
- * entry comes first; that list feeds LatestProductInfo, AllGuids and FindProductInfo.
+ * can be searched by GUID string, by full product name or by release order. ProductInfo either
+ * parses a full product name into a version and an optional service pack, or takes every field
+ * directly. ComputeGuid derives a GUID string from the version, the service-pack number and the
+ * client/server flag, and CompareReleaseTo orders releases by version and service pack.
+ * ProductInfoClient and ProductInfoServer always replace the GUID they pass to the base with the
+ * computed one. ProductKeys fills a static list once in its static constructor and reverses it so
+ * the latest entry comes first; that list feeds every property and lookup of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Parses a full name such as "GalteBex Navigator 9.4 SP1". Only the two prefixes are
-        /// accepted, and Name and DatabaseName stay null.
+        /// accepted, and Name and DatabaseName stay null. Guid is always the computed one, even if
+        /// the catalogue lists the release under a fixed GUID; ProductKeys.FindProductInfoByName
+        /// returns the catalogue entry itself.
         /// </summary>
         public ProductInfo(string fullProductName, bool isServer)
         {
@@ -157,6 +160,33 @@
         {
             return string.Format(Constants.Version_ServicePack_ServerGuidComputationFormat,
                 (Version)*(100m), (ServicePackNumber)*(10m), IsClientServer ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Orders two releases by version and then by service-pack number: negative when this one
+        /// is older, zero when both are the same release, positive when this one is newer. The
+        /// client/server flag and the GUID play no part, so the client and server entries of one
+        /// release compare as equal.
+        /// </summary>
+        public int CompareReleaseTo(ProductInfo other)
+        {
+            var result = Version.CompareTo(other.Version);
+            if (result == 0)
+            {
+                // The number is compared rather than the text, so a null and an empty service pack
+                // are the same, and "SP10" comes after "SP9".
+                result = ServicePackNumber.CompareTo(other.ServicePackNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both objects describe the same version and service pack for the same side,
+        /// client or server, whatever their GUIDs and names are.
+        /// </summary>
+        public bool IsSameRelease(ProductInfo other)
+        {
+            return IsClientServer == other.IsClientServer && CompareReleaseTo(other) == 0;
         }
     }
 
@@ -190,6 +220,8 @@
     /// <summary>
     /// A static catalogue of known releases. The list is built once and shared, and Versions hands
     /// out that same mutable list, so a change made by any caller is seen by every later lookup.
+    /// GetEarlierReleases and GetLaterReleases return new lists, but the entries in them are the
+    /// shared ones.
     /// </summary>
     public class ProductKeys
     {
@@ -204,6 +236,23 @@
             // Index 0 holds the last entry added before the Reverse call in the static
             // constructor, which is the 9.4 ServicePack3 server entry.
             get { return _versions[0]; }
+        }
+
+        /// <summary>
+        /// The newest client entry, which LatestProductInfo never gives because the server entry
+        /// of the newest release comes before it.
+        /// </summary>
+        public static ProductInfo LatestClientInfo
+        {
+            get { return FindLatest(false); }
+        }
+
+        /// <summary>
+        /// The newest server entry.
+        /// </summary>
+        public static ProductInfo LatestServerInfo
+        {
+            get { return FindLatest(true); }
         }
 
         /// <summary>
@@ -304,8 +353,9 @@
             _versions.Add(new ProductInfoServer(Constants.GalteBexNavigator, 9.4m, Constants.ServicePack2));
             _versions.Add(new ProductInfoClient(Constants.GalteBexNavigator, 9.4m, Constants.ServicePack3));
             _versions.Add(new ProductInfoServer(Constants.GalteBexNavigator, 9.4m, Constants.ServicePack3));
-            // Reversing puts the newest release first, which LatestProductInfo relies on and which
-            // sets FindProductInfo's search order; within each pair the server entry now comes
+            // Reversing puts the newest release first, which the three Latest properties rely on and
+            // which sets FindProductInfo's search order and the order of the lists returned by
+            // GetEarlierReleases and GetLaterReleases; within each pair the server entry now comes
             // before the client.
             _versions.Reverse();
         }
@@ -326,5 +376,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the entry for a full product name on the given side. The name is read by the
+        /// ProductInfo constructor, so a name it rejects throws here as well. Version and
+        /// service-pack number decide the match; the name prefix and the computed GUID do not.
+        /// Returns null when the name is valid but the release is not in the catalogue.
+        /// </summary>
+        public static ProductInfo FindProductInfoByName(string fullProductName, bool isServer)
+        {
+            var wanted = new ProductInfo(fullProductName, isServer);
+            foreach (var productInfo in Versions)
+            {
+                if (productInfo.IsSameRelease(wanted))
+                {
+                    return productInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the entries older than the given release for the same side, newest first. The
+        /// release itself does not have to be in the catalogue.
+        /// </summary>
+        public static List<ProductInfo> GetEarlierReleases(ProductInfo release)
+        {
+            return SelectReleases(release, -1);
+        }
+
+        /// <summary>
+        /// Lists the entries newer than the given release for the same side, newest first. The
+        /// list is empty when nothing in the catalogue supersedes the release.
+        /// </summary>
+        public static List<ProductInfo> GetLaterReleases(ProductInfo release)
+        {
+            return SelectReleases(release, 1);
+        }
+
+        private static ProductInfo FindLatest(bool isServer)
+        {
+            // The list is newest first, so the first entry of the wanted side is the latest one.
+            foreach (var productInfo in Versions)
+            {
+                if (productInfo.IsClientServer == isServer)
+                {
+                    return productInfo;
+                }
+            }
+            return null;
+        }
+
+        private static List<ProductInfo> SelectReleases(ProductInfo release, int wantedSign)
+        {
+            var list = new List<ProductInfo>();
+            foreach (var productInfo in Versions)
+            {
+                if (productInfo.IsClientServer == release.IsClientServer
+                    && Math.Sign(productInfo.CompareReleaseTo(release)) == wantedSign)
+                {
+                    list.Add(productInfo);
+                }
+            }
+            return list;
+        }
     }
 }
